When the bound value is not among the options, for instance because its record is gone, the grid select shows a blank although the model still holds the old ID. The user cannot see that a value will be saved. With a nullable value they cannot clear it directly either, since the blank already looks chosen. A set value that the options lack should appear in the select as its ID and be selected, so that it can be seen, replaced or, where nullable, cleared. A value not chosen yet, and a select whose options are absent, should stay blank.

The class summary promises that what is shown is what is sent, and the render code does not keep that promise for a set value outside Source. The select gets CurrentValueAsString as its value, but the only extra option ever rendered is the empty one. If the model holds an ID that Source lacks, no option carries that ID, so the browser falls back to the first option, which is the blank. The user reads "nothing chosen" while the model goes on holding the ID.

With a nullable TValue it is worse than a wrong display. The blank is the option that means null, and it already appears selected, so picking it raises no change event and the onchange binder never runs. The only way to clear the value is to choose some other option first and then go back to the blank. RoomSingle opens this component with int? in two places, so the nullable case is the one in real use.

Take Source with IDs 4 and 5 and an int? value of 7. At present the options are blank, 4 and 5, the select's value is "7", and the blank is displayed. With the new code they are blank, 4, 5 and 7, the last with the text "7", and the select's value has an option to match. Choosing the blank is now a real change, and InputBase turns an empty string into null for a nullable type. With a plain int of 7 the options go from blank, 4, 5 to 4, 5, 7: the blank is dropped there, because it would stand for something the model does not hold and an int cannot take.

I considered resetting the model to null or default when the value is not found. That makes display and model agree too, but it changes data merely by rendering, and a Source that is briefly incomplete would wipe a good value. Showing the value leaves the decision to the user. The ID is the only text available for it, as the name would have come from the very entry that is missing. It is bare, but it is honest, and it tells the user that something needs attention.

Not every value without an option is a stale one. A plain int of 0 normally means that nothing has been chosen yet, and displaying "0" in a new row would be noise, so the default of TValue keeps the blank, as does an empty string. For int? the default is null, so an int? of 0 that no option has does count as set and is shown as "0"; that is a visible difference, but 0 is what would be saved. A null Source gives no verdict at all: the options may simply not be loaded, so only the blank is rendered, as now.

The position of the extra option matters to the renderer. I put it after the loop and give it the same sequence numbers as the other options, since it is one more entry of the same list. When the user picks 5 instead of 7, the next render just loses the last entry and the elements for 4 and 5 stay where they are. In front of the loop with those numbers, every option would shift by one and the selected element could be the one that disappears. How the selection behaves when Source itself is swapped for a shorter list under a live select still has to be checked in a browser.

A test should pin down the rendered options for Source 4 and 5: an int? of 7 gives blank, 4, 5, 7; an int? of 5 or null gives blank, 4, 5; an int of 0 gives blank, 4, 5; an int of 7 gives 4, 5, 7; and a null Source gives only the blank whatever the value. It should also send an empty change while the value is 7 and expect null. The summary and the remark on Source need to follow, since the summary now ties the blank to any value outside the options.

@@ -12,14 +12,15 @@
     /// <summary>
     /// A select over Source (value ID, text Value) bound to Value, without label, for a grid
     /// cell. A nullable TValue gets an empty first option, so nothing need be chosen; so does a
-    /// value that is none of the options, so that what is shown is what is sent.
+    /// value that is not chosen yet. A value that is set but none of the options is offered as a
+    /// last option with its ID as text, so that what is shown is what is sent.
     /// </summary>
     public class GridIDnValuePairSelectBox<TValue> : InputBase<TValue>
     {
         private static readonly bool isNullable = Nullable.GetUnderlyingType(typeof(TValue)) != null;
 
         /// <summary>
-        /// The options; null gives none.
+        /// The options; null gives none, and then no value counts as missing from them.
         /// </summary>
         [Parameter]
         public List<IdnValuePair> Source { get; set; }
@@ -29,6 +30,19 @@
         [Parameter]
         public Expression<Func<TValue>> ValidationFor { get; set; }
 
+        /// <summary>
+        /// Whether the value is the ID of one of the options.
+        /// </summary>
+        private bool IsOption => Source?.Exists(item => item.ID.ToString() == CurrentValueAsString) == true;
+        /// <summary>
+        /// Whether a value is set that the options lack. The default of TValue and an empty text
+        /// count as not chosen yet, and without Source there is nothing to lack the value.
+        /// </summary>
+        private bool IsMissing => Source != null
+            && !string.IsNullOrEmpty(CurrentValueAsString)
+            && !EqualityComparer<TValue>.Default.Equals(CurrentValue, default(TValue))
+            && !IsOption;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "select");
@@ -37,7 +51,8 @@
             builder.AddAttribute(3, "value", CurrentValueAsString);
             builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
             builder.SetUpdatesAttributeName("value");
-            if (isNullable || Source?.Exists(item => item.ID.ToString() == CurrentValueAsString) != true)
+            var isMissing = IsMissing;
+            if (isNullable || (!isMissing && !IsOption))
             {
                 builder.OpenElement(5, "option");
                 builder.AddAttribute(6, "value", "");
@@ -52,6 +67,15 @@
                     builder.AddContent(9, item.Value);
                     builder.CloseElement();
                 }
+                if (isMissing)
+                {
+                    // One more entry of the same list, hence the same sequence numbers. It comes last,
+                    // so that the other options keep their elements when it goes.
+                    builder.OpenElement(7, "option");
+                    builder.AddAttribute(8, "value", CurrentValueAsString);
+                    builder.AddContent(9, CurrentValueAsString);
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
             InputHelper.ValidationMessage(builder, 10, ValidationFor);
